In the sector troop list, an ally who has sent several reinforcement units gets a separate row for each one, all with the same owner and title, so the player has to add up that ally's support by hand. Show each reinforcing ally once, with the combined troop amount and combined power. The hero sign must still appear if any of that ally's units carries a hero.

GetAllyTroopsOwners collects the allied reinforcement units in this sector, orders them by UnitId and makes one TroopInSectorItemContext per unit. Each row gets the unit's OwnerUserId, the AllyUnit category and the same title key, so two units from one ally produce two rows that differ only in amounts, power and the attached Unit. The method name speaks of owners, yet the list is really one of units. Opening such a row probably works from the owner rather than the unit, in which case the repeated rows also lead to the same place; that still has to be checked, but the duplication is reason enough by itself.

I group the sorted list by OwnerUserId just before the rows are made. The alternative is to merge the payloads and calculate power once from the merged payload, but that needs a way of combining payloads that I would have to invent, and rounding inside CalculateTroopsPower could make the result differ from what the separate rows add up to. Calculating per unit with the owner's effects, as today, and then adding the results by kind keeps the figures traceable. The loop goes over whatever kinds the calculation returns, so the combined dictionary holds every kind that the individual ones hold.

Take owner 7 with unit 11 (100 troops, attacking power 500) and unit 15 (40 troops, attacking power 200), and owner 9 with unit 12 (60 troops). Today the rows come out as owner 7 with 100, owner 9 with 60, then owner 7 again with 40. With grouping there are two rows: owner 7 with 140 troops and attacking power 700, then owner 9 with 60. GroupBy keeps groups in order of first appearance, so an ally stands where their lowest UnitId falls and the order stays stable between refreshes. An ally with a single unit gets the same values as now.

The Unit field needs care, since a row can carry only one. The hero sign is probably derived from it, so taking simply the first unit would lose the sign whenever the hero travels with a later one. I pick the first unit that has ContainsHero and fall back to the first in the group, which always exists because a group is never empty. The amounts are summed as long, which matches the nullable long that the row accepts.

Enemy rows stay one per unit, because each is a separate invasion. The emitter, troops review and front lists build their own rows from the same Params type, and neither that type nor the row class changes, so they are unaffected. The summary at the top of the file describes the middle group as units and has to say allies instead. A test should pin down the merged amount and each power kind for two units of one owner, the order with a second owner in between, and a hero carried only by the later unit.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a sector troop list and handles what happens when a row is opened.
  * TroopsInSectorContext subscribes to unit and troop change events and, on refresh, rebuilds its
- * collection in three groups: the fixed own-troops and bunker rows first, then allied
- * reinforcement units, then enemy units in the sector. Each row is a TroopInSectorItemContext
+ * collection in three groups: the fixed own-troops and bunker rows first, then one row per ally
+ * with reinforcements, then enemy units in the sector. Each row is a TroopInSectorItemContext
  * filled through Set from a Params value; the filter category and the ids in it choose the row's
  * color, avatar, title, amounts and icon. OnOpenCallback reads the fields stored by the last Set
  * and, by the same category, calls a SendTroopsForm action or opens the send-troops form in review
@@ -409,18 +409,38 @@
             // Only ally reinforcement units in this sector that have a target-sector state are
             // listed. Sorting by UnitId keeps the order stable across refreshes.
             List<Unit> unitsList = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.Ally, TroopsOrderId.Reinforcement).Where(unit => unit.StateInTargetSector != null).OrderBy(unit => unit.UnitId).ToList();
-            // One row per unit. Its power is calculated with the unit owner's effects, not the
-            // current user's.
-            return unitsList.Select((unit, i) => user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(new TroopInSectorItemContext.Params()
-            {
-                OwnerId = unit.OwnerUserId,
+            // One row per owner, placed where that owner's lowest UnitId falls. Amount and power
+            // are totals over all of the owner's units.
+            return unitsList.GroupBy(unit => unit.OwnerUserId).Select(units => user.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(new TroopInSectorItemContext.Params()
+            {
+                OwnerId = units.Key,
                 FilterCategories = TroopsFilterCategories.AllyUnit,
-                GeneralTroopsAmount = unit.TroopsPayload.TotalCount,
-                TroopsPower = user.EntityEffects.CalculateTroopsPower(unit.TroopsPayload, unit.OwnerUserId),
+                GeneralTroopsAmount = units.Sum(unit => (long)unit.TroopsPayload.TotalCount),
+                TroopsPower = GetCombinedTroopsPower(user, units),
                 GeneralTitle = "form-formCommandCenter_tabMySector_reinforcementFromUser",
                 IsUnclickable = false,
-                Unit = unit
+                // A unit with a hero is preferred, so that the row still shows the hero sign.
+                Unit = units.FirstOrDefault(unit => unit.ContainsHero) ?? units.First()
             }));
+        }
+
+        /// <summary>
+        /// Adds up the power of the given units by troops kind. Each unit is calculated with its
+        /// owner's effects, not the current user's.
+        /// </summary>
+        private Dictionary<TroopsKindId, long> GetCombinedTroopsPower(UserReadContext user, IEnumerable<Unit> units)
+        {
+            var combinedPower = new Dictionary<TroopsKindId, long>();
+            foreach (Unit unit in units)
+            {
+                foreach (var power in user.EntityEffects.CalculateTroopsPower(unit.TroopsPayload, unit.OwnerUserId))
+                {
+                    long sum;
+                    combinedPower.TryGetValue(power.Key, out sum);
+                    combinedPower[power.Key] = sum + power.Value;
+                }
+            }
+            return combinedPower;
         }
 
         private IEnumerable<TroopInSectorItemContext> GetEnemyTroopsOwners(UserReadContext user)
